Message dialogs can only ever attach to the application's main window. When a dialog is raised from a secondary window, such as the export dialog, it is centred over the main window and owned by it instead of the window the user is working in. It may also open behind or away from that window. Callers need a way to say which window a message dialog belongs to. The current behaviour must stay the default for callers that don't say, and the dialog must still open sensibly if the window they name is not visible.

`InitializeDialog` builds a fresh `MessageDialogView` on every call and then decides who owns it, and only one candidate is ever considered: `Application.Current.MainWindow`. If that window exists and `IsVisible` is true, it becomes the owner and the dialog uses `CenterOwner`. Otherwise the startup location is set to `Manual` and the view opens at its own stored position. Neither public `Show` overload lets the caller influence this, so the decision is fixed inside the class.

That is fine for prompts raised from the main window. It is wrong for prompts raised while another window has focus. The export dialog's view model, for example, asks yes/no and yes/no/cancel questions through `MessageDialogBox.Show` while its own window is open. Today those prompts are owned by and centred over the main window, not the export window the user is looking at. Because ownership also drives z-order and minimise behaviour, the prompt is tied to the wrong parent.

The fix I want is an optional owner window on both public overloads, passed through to `InitializeDialog`. It defaults to null, so behaviour is unchanged unless a caller asks for something else. I put the new parameter last in both signatures. Existing call sites keep compiling and keep meaning what they meant. One caller passes all eight arguments of the string overload positionally, ending with `false` for sound; that still binds to `isSoundEnabled`. Callers using named arguments and the single-argument `Show(message)` are unaffected. `MessageBoxInfo` overload callers also keep today's result, since sound stays on there as before.

I considered guessing the owner from whichever window is currently active instead of taking it from the caller. That is less predictable. The active window can be the dialog's own previous instance, a tool window, or nothing when the app is in the background, and it is hard to test. An explicit parameter keeps the choice with the code that knows which window it belongs to.

The choice of owner moves into a small helper, `ResolveOwner`. A requested owner is used only if it is non-null and `IsVisible`. Otherwise the helper falls back to exactly the current main-window check, including the `IsVisible` test and its explanatory comment, which moves along with it. If neither window qualifies it returns null, and the existing `else` branch still sets `Manual`.

An explicit owner that is visible short-circuits before `Application.Current` is touched. So a caller with its own window no longer depends on there being a current `Application`. Without an owner, a missing `Application` still throws inside the `try` and is swallowed as before. I update the comment above the `try` to say that.

Edge cases. A requested owner that exists but is hidden, such as a window already closed or not yet shown, is treated as absent rather than trusted. That mirrors the reason the main window is checked for `IsVisible` in the first place. A requested owner created on another thread makes the `IsVisible` check in `ResolveOwner` throw. The existing `catch` absorbs that, so the dialog still opens. It just has no owner and whatever startup location the view had by default, which is the same outcome as a failing main-window assignment today. I don't add special handling for that; callers should pass a window from their own thread.

Two examples. First, a prompt from the export dialog while the main window is visible, with the export window passed as owner. Today `Owner` is the main window and the dialog is centred on it. With the change, `Owner` is the export window and `CenterOwner` centres it there. Second, the same call where the export window has already been hidden and the main window is not visible either. Both today and after the change, the owner stays unset and the location is `Manual`. A call that passes no owner behaves identically before and after in every case.

The overloads get `<param>` documentation for `owner` explaining the fallback, so callers know a hidden window is silently replaced by the main window rather than rejected. The thread-static view and result fields and the close handler need no changes. Ownership only affects placement and parenting, not how the result is captured.

A test should pin down the resolution order. A visible requested owner wins over a visible main window. A hidden requested owner falls back to a visible main window. A null owner with a hidden main window yields no owner and `Manual`. Passing a visible owner must not consult `Application.Current`, which can be checked by exercising `ResolveOwner` where no application exists.

@@ -31,15 +31,25 @@
 		/// Returns only after the modal view has closed, because the Closed handler stores the
 		/// result before ShowDialog returns.
 		/// </summary>
-		public static MessageBoxResult Show(MessageBoxInfo messageInfo)
+		/// <param name="messageInfo">Content, caption and buttons of the dialog.</param>
+		/// <param name="owner">
+		/// Window the dialog belongs to. When null or not visible, the main window is used if it is visible.
+		/// </param>
+		public static MessageBoxResult Show(MessageBoxInfo messageInfo, Window owner = null)
 		{
-			InitializeDialog();
+			InitializeDialog(owner: owner);
 
 			_dialogView.Show(messageInfo);
 
 			return _dialogResult;
 		}
 
+		/// <summary>
+		/// Shows a modal message dialog and returns the button the user chose.
+		/// </summary>
+		/// <param name="owner">
+		/// Window the dialog belongs to. When null or not visible, the main window is used if it is visible.
+		/// </param>
 		public static MessageBoxResult Show(
 			string content,
 			string caption = null,
@@ -48,17 +58,18 @@
 			string yesButtonText = null,
 			string noButtonText = null,
 			string cancelButtonText = null,
-			bool isSoundEnabled = true
+			bool isSoundEnabled = true,
+			Window owner = null
 			)
 		{
-			InitializeDialog(isSoundEnabled);
+			InitializeDialog(isSoundEnabled, owner);
 
 			_dialogView.Show(content, caption, messageButtons, okButtonText, yesButtonText, noButtonText, cancelButtonText);
 
 			return _dialogResult;
 		}
 
-		private static void InitializeDialog(bool isSoundEnabled = true)
+		private static void InitializeDialog(bool isSoundEnabled = true, Window owner = null)
 		{
 			if (isSoundEnabled)
 			{
@@ -69,15 +80,14 @@
 			_dialogView = new MessageDialogView();
 			_dialogView.MessageDialogClosed += OnMessageDialogClosed;
 
-			// Any failure here, such as no current Application, is swallowed so the dialog still
-			// opens, only without an owner.
+			// Any failure here, such as no current Application when no usable owner is given or an
+			// owner from another thread, is swallowed so the dialog still opens, only without an owner.
 			try
 			{
-				// IsVisible have to be checked as in some scenarios MainWindow is marked as visible but events with callbacks won't work (ex waiting on server)
-				// https://github.com/dotnet/wpf/issues/1472/
-				if (Application.Current.MainWindow != null && Application.Current.MainWindow.IsVisible)
+				Window dialogOwner = ResolveOwner(owner);
+				if (dialogOwner != null)
 				{
-					_dialogView.Owner = Application.Current.MainWindow;
+					_dialogView.Owner = dialogOwner;
 					_dialogView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 				}
 				else
@@ -94,6 +104,23 @@
 		}
 
 		/// <summary>
+		/// Prefers the window the caller asked for; falls back to the main window; returns null
+		/// when neither is visible.
+		/// </summary>
+		private static Window ResolveOwner(Window requestedOwner)
+		{
+			if (requestedOwner != null && requestedOwner.IsVisible)
+			{
+				return requestedOwner;
+			}
+
+			// IsVisible have to be checked as in some scenarios MainWindow is marked as visible but events with callbacks won't work (ex waiting on server)
+			// https://github.com/dotnet/wpf/issues/1472/
+			Window mainWindow = Application.Current.MainWindow;
+			return mainWindow != null && mainWindow.IsVisible ? mainWindow : null;
+		}
+
+		/// <summary>
 		/// Closing without a button reports None, the view's unset result.
 		/// </summary>
 		private static void OnMessageDialogClosed(object sender, MessageBoxResult e)
